The holding-register dialog can change parts of a register that the user never touched. For a "binary|names" register, any set bit without a name gets no checkbox, so pressing OK or Apply clears it. For an "enum|names" register whose value lies past the names, nothing is selected, and confirming writes 65535. Unnamed set bits should appear so they can be seen and cleared, and an unlisted enum value should stay selectable. A write that only changes what the user changed must leave the rest of the register as it was read.

The dialog picks an editor from the register's format string. For "binary|names", setup splits the names after the bar and adds one checkbox per name to checkedListBits, checked when bit b of the value is set. newValue rebuilds the register by OR-ing 1 << b for every checked index. This only works because list index and bit number are assumed to be the same. As a result, only bits 0 through bits.Length - 1 can ever reach the written value.

That is where the first problem comes from. Take the format "binary|Run,Fault,Remote" and a read value of 133 (0x85): bits 0, 2 and 7 are set. setup shows Run checked, Fault unchecked and Remote checked, and nothing at all for bit 7. If the user confirms without touching anything, newValue returns 1 | 4 = 5. Bit 7 is lost, even though it was set by the device and the user never saw it. Apply goes through updateRegFrom with newValue, and OK probably does the same through WriteSingleRegister. Both write that 5 to the slave.

The enum editor has the matching problem. setup selects index value when value is below the number of items, and -1 otherwise. newValue returns (ushort)comboEnum.SelectedIndex, and in an unchecked context -1 becomes 65535. With the format "enum|Off,Heat,Cool" and a read value of 7, the combo shows nothing. OK then writes 65535, a value that neither the device nor the user chose.

I want the dialog to round-trip whatever it cannot name. For bits, every set bit above the named ones gets an entry of its own, labelled with its bit number, so the user can see it and clear it on purpose. For enums, a value past the names becomes an extra item that is selected by default. If it stays selected, the value read is written back.

One simpler option is to carry the unnamed bits silently: keep readValue, mask off the named bits and OR the rest back in. That fixes the loss, but it hides device state the user may want to clear, and they would have no way to clear it from this dialog. Another option is to clamp enum values or turn to the number editor when the value is out of range. But then the dialog would switch editors depending on the data, which is confusing. It also still would not say that the value is unknown. Separate visible entries cost little and keep each editor what its format says.

Once the checkbox list can hold entries that skip bit numbers, index and bit number are no longer the same. So I keep a List<int> called bitOfEntry, which holds the bit each entry stands for, in list order. A small helper, addBit, adds a checkbox and records its bit in one step, so the two cannot drift apart. newValue then ORs 1 << bitOfEntry[i] for each checked index. For named entries the recorded bit is the index itself, so a register whose bits are all named gives exactly the same result as now. The loop over names keeps running over all of bits.Length, as it does today, so a format with more than 16 names behaves as before. The names past bit 15 still cannot affect a ushort. The loop for unnamed bits runs from bits.Length up to 15 and adds only bits that are set. Clear bits without a name stay out of sight, since offering 13 empty "bit n" boxes for a three-name register would only be noise.

For enums I record enumNameCount, the number of names, so newValue can tell a real choice from the extra item. Any selection at or past that count, and also -1, returns readValue, the register as setup read it. If the user picks a real name, its index is written as before. When the value is within the names, setup selects it just as the current ternary does.

The state now lives in fields, so setup has to reset it. The same dialog object is probably reused across rows, since the caller keeps a single fcvDialog and calls setup again. bitOfEntry is cleared and enumNameCount is set back to zero next to the existing Items.Clear calls. readValue is set right after the register is read. setup still returns false for a missing map or a row past the end before any of this state is touched. newValue is only meaningful after a successful setup, which is the case today as well.

With the new lines, the first example shows Run checked, Fault unchecked, Remote checked and "bit 7 (unnamed)" checked. bitOfEntry is 0, 1, 2, 7, and confirming gives 1 | 4 | 128 = 133. If the user unchecks the bit 7 entry, the result is 5, but now on purpose. In the enum example the combo shows Off, Heat, Cool and a selected "(unknown value 7)". Confirming gives 7, and choosing Heat gives 1.

The number and pair editors do not change. The labels, the shownValue helper that the logging-interval dialog also uses, and the way Apply hands the value to updateRegFrom stay as they are. The class summary describes the editors, so I extend it to say that unnamed bits and unknown enum values are shown and written back as read.

In the existing tests, setup(24) gives 21 and setup(25) gives 2, and setup past the end is false. Those should hold as long as the values in those rows are covered by their names, which is probably the case. New tests should pin down three cases. A binary row read with a set bit beyond its names should return the value read, not the value with that bit masked off. Unchecking that extra entry should clear exactly that bit. An enum row read with a value past its names should return that value, not 65535. A further check should call setup on a binary row and then on an enum row with the same dialog, to confirm that the mapping from the first row does not leak into the second.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Fenrodex.Peldavia
@@ -6,12 +7,23 @@
     /// <summary>
     /// Edits one holding register with the editor its format asks for: a number, two bytes for
     /// "u88" and "tpwr" (low + (high &lt;&lt; 8)), a box per bit for "binary|names" or a choice
-    /// for "enum|names". Apply writes at once; OK leaves the write to ACModbus.
+    /// for "enum|names". Set bits without a name get a box of their own and a value past the
+    /// enum names is offered as a choice of its own, so what the editor cannot name is written
+    /// back as read. Apply writes at once; OK leaves the write to ACModbus.
     /// </summary>
     public partial class FormChangeValue : Form
     {
         private readonly ACModbus acModbus;
         public int row;
+
+        /// <summary>The register as it was read when the dialog was filled.</summary>
+        private ushort readValue;
+
+        /// <summary>The bit each entry of checkedListBits stands for, in list order.</summary>
+        private readonly List<int> bitOfEntry = new List<int>();
+
+        /// <summary>How many entries of comboEnum are names from the format.</summary>
+        private int enumNameCount;
 
         public FormChangeValue(ACModbus owner)
         {
@@ -30,6 +42,7 @@
                 return false;
             this.row = row;
             ushort value = registers[row];
+            readValue = value;
             string format = acModbus.holdingRegisterFormat[row];
             string editor = editorFor(format);
 
@@ -45,16 +58,33 @@
             numericHigh.Value = value >> 8;
             checkedListBits.Items.Clear();
             comboEnum.Items.Clear();
+            bitOfEntry.Clear();
+            enumNameCount = 0;
             if (editor == "binary")
             {
                 string[] bits = format.Substring(format.IndexOf('|') + 1).Split(',');
                 for (int b = 0; b < bits.Length; b++)
-                    checkedListBits.Items.Add(bits[b], (value & (1 << b)) != 0);
+                    addBit(bits[b], b, value);
+                // Set bits without a name get an entry of their own, so they can be seen and
+                // cleared, and are written back unchanged when left alone.
+                for (int b = bits.Length; b < 16; b++)
+                    if ((value & (1 << b)) != 0)
+                        addBit("bit " + b.ToString() + " (unnamed)", b, value);
             }
             else if (editor == "enum")
             {
-                comboEnum.Items.AddRange(format.Substring(format.IndexOf('|') + 1).Split(','));
-                comboEnum.SelectedIndex = value < comboEnum.Items.Count ? value : -1;
+                string[] names = format.Substring(format.IndexOf('|') + 1).Split(',');
+                comboEnum.Items.AddRange(names);
+                enumNameCount = names.Length;
+                // A value past the names stays selectable, so OK or Apply without a choice
+                // writes it back instead of 65535.
+                if (value >= enumNameCount)
+                {
+                    comboEnum.Items.Add("(unknown value " + value.ToString() + ")");
+                    comboEnum.SelectedIndex = enumNameCount;
+                }
+                else
+                    comboEnum.SelectedIndex = value;
             }
             return true;
         }
@@ -67,12 +97,17 @@
             if (editor == "binary")
             {
                 int value = 0;
-                foreach (int b in checkedListBits.CheckedIndices)
-                    value |= 1 << b;
+                foreach (int i in checkedListBits.CheckedIndices)
+                    value |= 1 << bitOfEntry[i];
                 return (ushort)value;
             }
             if (editor == "enum")
-                return (ushort)comboEnum.SelectedIndex;
+            {
+                int choice = comboEnum.SelectedIndex;
+                if (choice < 0 || choice >= enumNameCount)
+                    return readValue;
+                return (ushort)choice;
+            }
             return (ushort)shownValue(numericValue);
         }
 
@@ -86,6 +121,16 @@
             if (!decimal.TryParse(field.Text, out value))
                 return (int)field.Value;
             return (int)Math.Max(field.Minimum, Math.Min(field.Maximum, value));
+        }
+
+        /// <summary>
+        /// Adds a box for one bit, checked when the bit is set in value, and records which bit it
+        /// stands for.
+        /// </summary>
+        private void addBit(string name, int bit, ushort value)
+        {
+            checkedListBits.Items.Add(name, (value & (1 << bit)) != 0);
+            bitOfEntry.Add(bit);
         }
 
         private static string editorFor(string format)
